The internal link emulation resolves its targets inconsistently. At construction a zero selector is turned into a tag through CalculateTag, while at runtime it becomes "None". The constructor checks the source target with IsValidTag before subscribing, but a runtime selector change subscribes to whatever tag the new address gives. A selector can also point at the link's own selector registers. A link that feeds back into itself, directly or through other links, can keep re-triggering its own copy.

Selector values should be handled the same way at startup and at runtime. Links that point at themselves should stay idle, and feedback loops should stop after one pass.

Today the constructor works out both target tags by passing the raw selector values straight to CalculateTag. It then subscribes Emulate to both selector tags, and to the source target only if IsValidTag accepts it. When a selector changes later, Emulate follows a different set of rules. A zero value becomes the literal "None". A non-zero source value is passed to CalculateTag and subscribed to at once, with no IsValidTag check. So the same selector value can give a different target depending on whether it was present at construction or arrived afterwards. A zero source selector at startup gives CalculateTag(0), which may or may not be a valid tag. The same zero arriving at runtime gives "None", which the copy condition rejects.

The missing IsValidTag check on the runtime path is a second gap. If someone writes an address into the source selector that does not map to a known tag, Emulate indexes _Device with that tag and attaches a handler. The constructor deliberately avoids exactly that. Whatever the indexer does with an unknown tag, it is probably not what the emulation wants. The unsubscribe branch already guards with IsValidTag, so adding the same guard on the subscribe side makes the two halves symmetric.

The third weakness is self-reference. Each selector holds an arbitrary register address, and nothing stops that address from being one of the link's own two selector registers. Take a link whose destination selector holds the address of its own source selector. When the copy runs, it writes the clamped source value into SrcTag. That fires Emulate with Tag equal to SrcTag and NewValue equal to the copied value, so the link retargets its source to whatever register that number happens to address, and then copies again. A source selector that points at DestTag is odd in a different way. Emulate gets subscribed twice on the same event. Every change to it is treated as a destination selector change and also as a source update.

The fourth weakness is feedback. The copy calls Update on the destination. If the destination target is also the source target, or if another link copies the destination back into this link's source, the ValueUpdated handlers call Emulate again while the first copy is still on the stack. Whether that stops depends on whether Update fires for an unchanged value, and that is probably device behaviour the link should not rely on.

I want one function that turns a selector value into a target tag, used everywhere. Zero gives "None", as the runtime path already does. An address whose tag equals SrcTag or DestTag also gives "None", so a self-referencing link simply does nothing. Any other address gives CalculateTag of the address, and the existing IsValidTag checks decide later whether it is usable. I am putting "None" into a private constant so the resolver and the initial state share one spelling. The string itself stays the same.

Next to the resolver, I want one function that moves the source subscription. It unsubscribes from the current target if that target is valid, stores the new target, and subscribes only if the new target is valid. It keeps the existing comment about a fresh delegate removing the earlier one, since that is why the removal works. The constructor seeds SrcTargetTag with "None" before its first call, so the unsubscribe check never sees a null tag. It then calls the same function the runtime path uses. The existing IsValidTag guard in the constructor is no longer needed as a separate block, because the helper applies it.

I considered leaving the constructor alone and only adding the IsValidTag check to the runtime subscribe. That fixes the crash path but keeps the zero inconsistency and the self-reference loop, and the resolution rules would still live in two places. Another approach would be to detect self-reference inside the copy by comparing DestTargetTag with the selectors just before writing. That still leaves the source side subscribed to its own selector, with the double subscription. Rejecting such targets when they are resolved handles both sides in one place.

For feedback I am moving the copy into its own method with a per-instance flag. If the flag is already set when the copy is reached, it returns straight away. Otherwise it sets the flag, does the clamped copy, and clears the flag in a finally block, so an exception from Update cannot leave the link stuck. Because the flag is per instance, a loop between two links also ends. Suppose link A copies X into Y, and link B copies Y back into X. A's write starts B, B's write reaches A again, and A finds its flag set and stops. Each link writes once per trigger. The clamping logic inside the copy is unchanged. A value at or above Max writes Max, a value at or below Min writes Min, and anything else is written as is. So the existing example still holds: with Min 0 and Max 1000, a source value of 1500 writes 1000, and 300 writes 300.

The selector-tracking part of Emulate becomes two short calls. A source selector change calls the move function with the resolved target. A destination selector change stores the resolved target. Only the copy is guarded, because the copy is the only part that writes to the device. Selector tracking cannot be re-entered through the copy anyway: the copy can no longer write into either selector register of its own link. The online and EmulationEnable checks stay where they are, so selector tracking still happens online while the copy does not.

Here is one example. The source selector holds 0 at construction. Today SrcTargetTag becomes CalculateTag(0), and if that tag is valid the link subscribes to it and copies from it. With the new lines SrcTargetTag is "None", nothing is subscribed, and no copy runs until a non-zero address arrives. This is exactly what would happen if the 0 had been written after construction. The behaviour change is visible to anyone who relied on address 0 mapping to a real register, but it matches the documented meaning of a zero selector.

Here is a second example. The destination selector holds the register address of the same link's source selector, so CalculateTag gives a tag equal to SrcTag. Today an offline copy writes the clamped source value into SrcTag, and that retargets the source. With the new lines DestTargetTag resolves to "None", IsValidTag rejects it, and no copy happens. The link is inert until the selector is pointed elsewhere.

The class header comment and the Emulate summary both describe the tracking. I am extending them to say that zero and self-referencing selectors resolve to "None", and that the copy is not re-entered. The inline comment on the constructor's IsValidTag block goes away with the block, and a new comment explains the shared resolution.

A test should construct a link with a zero source selector and check that no copy happens. It should write an unknown address into the source selector at runtime and expect no exception and no copy. It should point the destination selector at the link's own source selector and expect the source selector's value to stay untouched. It should also build a two-link loop, or a link whose source and destination targets are the same register, and check that each link's copy completes once without recursing.

@@ -4,7 +4,9 @@
  * parameter is copied into the destination parameter, limited to the destination's range. The
  * constructor resolves the selector tags, subscribes Emulate to both selectors and to the current
  * source target, then runs Emulate once. Emulate keeps the target tags in step with selector
- * changes before it copies.
+ * changes before it copies. Startup and later selector changes resolve targets the same way: a zero
+ * selector, or one that points at this link's own selector registers, gives no target. A copy that
+ * is already running on this link is not started again, so feedback through the link ends.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private string DestTag;
         private string SrcTargetTag;
         private string DestTargetTag;
+        private bool Copying;
+
+        private const string NoTarget = "None";
 
         /// <summary>
         /// Links 1 to 10, 11 to 20 and 21 to 30 map to screens 1, 2 and 3; each link uses an odd
@@ -68,98 +73,139 @@
             // are turned into target tags below.
             SrcTag = _Device.CalculateTag(Device.CalculateRegisterAddress(17, Screen, Index));
             DestTag = Device.CalculateTag(Device.CalculateRegisterAddress(17, Screen, Index + 1));
-            SrcTargetTag = _Device.CalculateTag(_Device[SrcTag].Value);
-            DestTargetTag = _Device.CalculateTag(_Device[DestTag].Value);
+            // Both targets go through the same resolution as later selector changes, so a zero
+            // selector or one that points back at this link's own selectors gives "None", and the
+            // source target is subscribed only when its tag passes IsValidTag.
+            SrcTargetTag = NoTarget;
+            SetSourceTarget(ResolveTarget(_Device[SrcTag].Value));
+            DestTargetTag = ResolveTarget(_Device[DestTag].Value);
 
             _Device[SrcTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device[DestTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 
-            // The source target is subscribed only when its tag passes IsValidTag, the same check
-            // Emulate applies before it unsubscribes.
-            if (_Device.IsValidTag(SrcTargetTag))
-            {
-                _Device[SrcTargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-            }
             // An empty tag matches neither selector, so this call only performs the initial copy.
             Emulate("", 0);
         }
 
         /// <summary>
-        /// Moves the subscription when the source selector changes; only the source target is
-        /// subscribed, so a change to the destination target does not trigger a copy.
+        /// Moves the subscription when the source selector changes and re-resolves the destination
+        /// when its selector changes, using the same rules as the constructor; only the source
+        /// target is subscribed, so a change to the destination target does not trigger a copy.
         /// </summary>
         private void Emulate(string Tag, int NewValue)
         {
             if (Tag == SrcTag)
             {
-                if (_Device.IsValidTag(SrcTargetTag))
-                {
-                    // The old target is removed before a new one is chosen, so that it no longer
-                    // triggers copies; a new delegate for the same method and instance removes the
-                    // earlier one.
-                    _Device[SrcTargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
-                }
-
-                if (NewValue != 0)
-                {
-                    SrcTargetTag = _Device.CalculateTag(NewValue);
-                    _Device[SrcTargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+                SetSourceTarget(ResolveTarget(NewValue));
+            }
+            else
+            {
+                if (Tag == DestTag)
+                {
+                    DestTargetTag = ResolveTarget(NewValue);
+                }
+            }
+
+            // Selector tracking above happens even while online, but the copy does not.
+            if (!_Device.Online)
+            {
+                if (_Device.EmulationEnable)
+                {
+                    CopyValue();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a selector value into a target tag. A zero selector, or an address whose tag is one
+        /// of this link's own selector registers, is stored as the tag "None", and the copy runs
+        /// only when IsValidTag accepts both targets.
+        /// </summary>
+        private string ResolveTarget(int Address)
+        {
+            string Target;
+
+            if (Address == 0)
+            {
+                return NoTarget;
+            }
+
+            Target = _Device.CalculateTag(Address);
+            if ((Target == SrcTag) | (Target == DestTag))
+            {
+                return NoTarget;
+            }
+            return Target;
+        }
+
+        /// <summary>
+        /// Moves the Emulate subscription from the current source target to a new one. Only tags
+        /// that pass IsValidTag are touched, so "None" or an unknown address leaves nothing
+        /// subscribed.
+        /// </summary>
+        private void SetSourceTarget(string Target)
+        {
+            if (_Device.IsValidTag(SrcTargetTag))
+            {
+                // The old target is removed before the new one is stored, so that it no longer
+                // triggers copies; a new delegate for the same method and instance removes the
+                // earlier one.
+                _Device[SrcTargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
+            }
+
+            SrcTargetTag = Target;
+
+            if (_Device.IsValidTag(SrcTargetTag))
+            {
+                _Device[SrcTargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source value into the destination clamped to its Min..Max; both targets must
+        /// be valid. A copy already running on this link is not started again, so a write that
+        /// comes back through the source target, directly or around a chain of links, ends there.
+        /// </summary>
+        private void CopyValue()
+        {
+            int Value;
+
+            if (Copying)
+            {
+                return;
+            }
+            if (!(_Device.IsValidTag(SrcTargetTag) & _Device.IsValidTag(DestTargetTag)))
+            {
+                return;
+            }
+
+            Copying = true;
+            try
+            {
+                Value = _Device[SrcTargetTag].Value;
+                // Example: with Min 0 and Max 1000, a source value of 1500 writes 1000,
+                // and a source value of 300 writes 300.
+                if (Value >= _Device[DestTargetTag].Max)
+                {
+                    _Device[DestTargetTag].Update(_Device[DestTargetTag].Max);
                 }
                 else
                 {
-                    // A zero selector is stored as the tag "None", and the copy below runs only
-                    // when IsValidTag accepts both targets.
-                    SrcTargetTag = "None";
-                }
-            }
-            else
-            {
-                if (Tag == DestTag)
-                {
-                    if (NewValue != 0)
+                    if (Value <= _Device[DestTargetTag].Min)
                     {
-                        DestTargetTag = _Device.CalculateTag(NewValue);
+                        _Device[DestTargetTag].Update(_Device[DestTargetTag].Min);
                     }
                     else
                     {
-                        DestTargetTag = "None";
+                        _Device[DestTargetTag].Update(Value);
                     }
                 }
             }
-
-            // Selector tracking above happens even while online, but the copy does not.
-            if (!_Device.Online)
-            {
-                if (_Device.EmulationEnable)
-                {
-                    // Copies the source value into the destination clamped to its Min..Max; both
-                    // targets must be valid.
-                    if (_Device.IsValidTag(SrcTargetTag) & _Device.IsValidTag(DestTargetTag))
-                    {
-                        int Value;
-
-                        Value = _Device[SrcTargetTag].Value;
-                        // Example: with Min 0 and Max 1000, a source value of 1500 writes 1000,
-                        // and a source value of 300 writes 300.
-                        if (Value >= _Device[DestTargetTag].Max)
-                        {
-                            _Device[DestTargetTag].Update(_Device[DestTargetTag].Max);
-                        }
-                        else
-                        {
-                            if (Value <= _Device[DestTargetTag].Min)
-                            {
-                                _Device[DestTargetTag].Update(_Device[DestTargetTag].Min);
-                            }
-                            else
-                            {
-                                _Device[DestTargetTag].Update(Value);
-                            }
-                        }
-                    }
-                }
-            }
-
+            finally
+            {
+                Copying = false;
+            }
         }
     }
 }
